The results panel counts mission progress up beside the target figure, but when the count stops nothing tells the player whether the target was reached. They have to compare two numbers themselves, on a screen that is meant to reward them. When the count finishes on or above the target, the progress figure should change colour and give a short pulse. Designers should be able to tune both in the inspector. A missed target, or a mission with no target, should look as it does today. The highlight must be gone when the panel is shown or counted again, and the finished event must not be delayed.

The panel already has both numbers it needs, but it only keeps one. In OnEnable the target is read into a local called missionTarget, written to m_missionStatTargetLabel and then dropped, while the progress goes into m_missionProgress because the coroutine needs it later. By the time DoResultsTicker sees the ticker stop, it has nothing to compare the progress with. All it can do is send m_finishedEvent, so a success and a failure end in exactly the same way on screen.

The first step is therefore to keep the target in a field, m_missionTarget, next to the progress. Both branches of OnEnable have to fill it. The debug branch writes the literal "20" to the target label, so I set the field to 20 there and build the label text from it. The text remains "20", and someone opening the results screen directly gets the highlight too, since the sample progress is also 20. That is handy for tuning the effect without playing a mission.

The decision is a plain comparison: progress at or above the target is a success. I treat a target of zero or less as no target at all. Without that rule, a mission reporting a target of 0 and progress of 0 would light up as a triumph for doing nothing. Whether every mode counts upwards towards its target still has to be checked; a mode where a lower number is better would need its own rule, but the panel already presents every mode as a count up towards a figure.

I considered reading the number back from the result label during the count and changing colour at the moment it passes the target. That would tie the panel to however the ticker formats its text, and a separator or suffix would break the parsing. Waiting for IsUpdating to return false uses a signal the coroutine already trusts, and it puts the reward at the end of the count, where the eye already is.

I also considered adding a separate badge or a new state to the mission type display. Either would need new objects in the prefab, and the panel would fail to find them until those existed. Recolouring and scaling the existing result label needs no scene work. The colour, pulse size and pulse length become public fields with defaults, so existing prefabs pick up sensible values and designers can alter them.

Timing relative to the FSM matters. Playing the pulse inside DoResultsTicker before SendEvent would hold back the event by the length of the pulse, and whatever follows on the results screen would start late. So the pulse runs as its own coroutine, started just before the FSM check, and the event still goes out in the same frame as it does now. If the FSM responds by deactivating the panel, the pulse is cut short, possibly with the label still enlarged, so the next OnEnable has to put things right.

That makes clearing as important as highlighting. Awake records the label's colour and local scale, and ClearTargetHighlight restores them. It is called from OnEnable, so a panel that is shown again starts clean at "0", and from the start of DoResultsTicker, so a second count without a disable in between does not begin in the success colour. It also stops any pulse still running. I start and stop that coroutine by name, because the string form of StopCoroutine pairs only with the string form of StartCoroutine.

Two details in the visuals need care. The panel may be faded by something that changes widget alpha, so SetResultColour keeps whatever alpha the label has at that moment and takes only the red, green and blue values. The pulse multiplies the recorded scale instead of assuming a scale of one, because a label's transform may well be sized through its scale. A pulse time of 0 skips the loop entirely, which avoids a division by zero and leaves just the colour change.

Take progress 23 against a target of 20. Today the label counts to 23, the event is sent and the label looks just as it did during the count. With the change, the label turns to the success colour and swells to 1.25 times its size at 0.15 seconds, then settles back at 0.3 seconds, with the event sent at the same point as before. With progress 12 against 20, IsTargetMet is false, so the label keeps its own colour and size and only the event goes out, as now.

A test should pin the boundary cases: progress equal to the target highlights, one below it does not, and a target of 0 never does. It should also check that the finished event is sent without waiting for the pulse, that a null FSM still gets the highlight, and that disabling the panel halfway through a pulse and enabling it again restores the original colour and scale.

@@ -21,6 +21,13 @@
 	private UILabel m_missionStatTargetLabel				= null;
 	private UILabelNumberTicker m_resultTicker				= null;
 	private int m_missionProgress							= 0;
+	private int m_missionTarget								= 0;
+
+	public Color m_targetMetColour						= new Color( 0.4f, 1.0f, 0.4f );	///< Result label colour once the target is met (alpha is ignored).
+	public float m_targetMetPulseScale					= 1.25f;					///< Size of the result label at the peak of the pulse, relative to normal.
+	public float m_targetMetPulseTime					= 0.3f;						///< Length of the pulse in seconds, 0 for no pulse.
+	private Color m_resultBaseColour						= Color.white;
+	private Vector3 m_resultBaseScale						= Vector3.one;
 
 	//-----------------------------------------------------------------------
 	void Awake()
@@ -31,6 +38,9 @@
 		m_missionStatTargetLabel			= GameObjectUtils.GetChildComponent<UILabel>( transform, "CODE_MissionTargetStat", true );
 		// Same child as the result label: the ticker animates the number shown there.
 		m_resultTicker						= GameObjectUtils.GetChildComponent<UILabelNumberTicker>( transform, "CODE_MissionResultStat", true );
+		// Remembered so that the target highlight can be undone.
+		m_resultBaseColour					= m_missionStatResultLabel.color;
+		m_resultBaseScale					= m_missionStatResultLabel.transform.localScale;
 	}
 
 	//-----------------------------------------------------------------------
@@ -38,6 +48,7 @@
 	{
 		// Resets the mission-type display before one of the branches below chooses a state.
 		m_missionTypeStateMachine.SetState( null, false );
+		ClearTargetHighlight();
 
 		if ( CurrentMissionSetup.Instance() != null && CurrentMissionResults.Instance() != null
 			&& CurrentMissionResults.Instance().m_modeResults != null)
@@ -46,20 +57,21 @@
 			// exactly that name for each mode.
 			m_missionTypeStateMachine.SetState( CurrentMissionSetup.Instance().GetMode().ToString(), false );
 
-			int missionTarget			= CurrentMissionResults.Instance().m_modeResults.GetTarget();
+			m_missionTarget				= CurrentMissionResults.Instance().m_modeResults.GetTarget();
 			m_missionProgress			= CurrentMissionResults.Instance().m_modeResults.GetProgress();
 
 			m_locationLabel.text		= CurrentMissionSetup.Instance().GetLocationName();
 			// Starts at 0 because DoResultsTicker counts from 0 up to m_missionProgress.
 			m_missionStatResultLabel.text	= "0";
-			m_missionStatTargetLabel.text	= missionTarget.ToString();
+			m_missionStatTargetLabel.text	= m_missionTarget.ToString();
 		}
 		else // Debugging from results screen directly
 		{
 			// With sample data the location label keeps whatever text it already had.
 			m_missionTypeStateMachine.SetState( eMode.EXTERMINATE.ToString(), false );
 			m_missionStatResultLabel.text	= "0";
-			m_missionStatTargetLabel.text	= "20";
+			m_missionTarget				= 20;
+			m_missionStatTargetLabel.text	= m_missionTarget.ToString();
 			m_missionProgress			= 20;
 		}
 	}
@@ -71,8 +83,48 @@
 	}
 
 	//-----------------------------------------------------------------------
+	private bool IsTargetMet()
+	{
+		// A target of zero or less means there is no target, so it never counts as met.
+		return m_missionTarget > 0 && m_missionProgress >= m_missionTarget;
+	}
+
+	//-----------------------------------------------------------------------
+	private void SetResultColour( Color colour )
+	{
+		// Keeps the current alpha so that a fade on the label is not disturbed.
+		colour.a						= m_missionStatResultLabel.color.a;
+		m_missionStatResultLabel.color	= colour;
+	}
+
+	//-----------------------------------------------------------------------
+	private void ClearTargetHighlight()
+	{
+		StopCoroutine( "PulseResultLabel" );
+		SetResultColour( m_resultBaseColour );
+		m_missionStatResultLabel.transform.localScale = m_resultBaseScale;
+	}
+
+	//-----------------------------------------------------------------------
+	private IEnumerator PulseResultLabel()
+	{
+		float elapsed = 0.0f;
+		while( elapsed < m_targetMetPulseTime )
+		{
+			// Half a sine wave: normal size, up to the peak and back again.
+			float swell = Mathf.Sin( Mathf.PI * elapsed / m_targetMetPulseTime );
+			m_missionStatResultLabel.transform.localScale = m_resultBaseScale * Mathf.Lerp( 1.0f, m_targetMetPulseScale, swell );
+			yield return 0;
+			elapsed += Time.deltaTime;
+		}
+		m_missionStatResultLabel.transform.localScale = m_resultBaseScale;
+	}
+
+	//-----------------------------------------------------------------------
 	private IEnumerator DoResultsTicker( PlayMakerFSM fsm )
 	{
+		ClearTargetHighlight();
+
 		// Counts from 0 to the stored progress; with the sample data that is 0 to 20.
 		m_resultTicker.Go( 0, m_missionProgress );
 		
@@ -82,6 +134,13 @@
 			yield return 0;
 		}
 		
+		if ( IsTargetMet() )
+		{
+			SetResultColour( m_targetMetColour );
+			// Runs on its own so that the event below is not held back. Started by name so it can be stopped by name.
+			StartCoroutine( "PulseResultLabel" );
+		}
+
 		// Without an FSM the count still runs, but no event is sent.
 		if ( fsm != null )
 		{
